The advance payment detail screen can be opened by another screen with a client, a salesperson and a statistics type already chosen, but not with a period. The user has to enter the dates again after it opens, and its first load ignores them. Let the opening code hand over a start and end date that apply from that first load. Screens opened without a period must behave as today.

The opening screen creates this form, sets InUserID, InClientID and StatisticsType, and then calls Init. Those are the only presets on offer. InUserID shows the pattern: the setter keeps the value in _InUserID and pushes it into xfTxtBtnUser.Key, because the filter reads the control rather than the field. The period has no counterpart, so whoever opens the details for one month gets a first load without that month, and the figures may not match the screen the user came from.

I want one call that takes both dates, SetDateRange, rather than two separate properties. A period is only useful here as a pair, and two independent setters would leave a half-set state with a given start and whatever end the picker happens to hold. The call also ticks xfChbIsWithTime, since handing over a period and leaving the date option off would make no sense. It follows the InUserID pattern by keeping the values in fields and writing them to the controls at once, so a call on a form that is already open is picked up by the next filter.

Writing to the controls at once is not enough on its own. The caller sets its presets before Init, and Init runs base.Init(), which probably gives the date pickers their own defaults; I have not confirmed that. To be independent of it, Init applies the kept range again straight after the base call and the ListFormType assignment, ahead of the statistics type selection and the load on open. Simply telling callers to set the dates after Init would be less code, but the first load would then already have run with the wrong period.

Take 2024-03-01 to 2024-03-31 with salesperson 5. Today the salesperson arrives as Key 5, while the dates have no way in, and the pickers and the checkbox keep whatever the form gives them. With the new call the start picker holds 2024-03-01, the end picker 2024-03-31, and xfChbIsWithTime is ticked, both right after the call and again once Init has run its base part. If the call is never made, both fields are null, ApplyDateRange returns at its first line and no control is touched, so the existing caller gets what it gets now.

The dates go into the pickers as given. I do not swap a reversed pair, because silently changing a caller's input would hide its mistake, and a date outside what the picker accepts probably fails in the picker itself. A test should pin down three things: a range set before Init is still in both pickers with the box ticked after Init; a range set after Init reaches the controls immediately; and a form without a range leaves checkbox and pickers as the base sets them. The opening screen still has to make the call, which is a separate step.

@@ -42,6 +42,12 @@
       private XFLable xfLblBuyerUser;
       private int _InUserID = 0;
 
+      /// <summary>
+      /// 外部指定的日期范围，为空表示未指定
+      /// </summary>
+      private DateTime? _StartDate = null;
+      private DateTime? _EndDate = null;
+
 
       #endregion
 
@@ -95,6 +101,30 @@
          }
       }
 
+      /// <summary>
+      /// 指定日期范围，并启用日期过滤
+      /// </summary>
+      /// <param name="startDate">开始日期</param>
+      /// <param name="endDate">结束日期</param>
+      public void SetDateRange(DateTime startDate, DateTime endDate)
+      {
+         _StartDate = startDate;
+         _EndDate = endDate;
+         // The filter reads the date controls, not the fields.
+         this.ApplyDateRange();
+      }
+
+      /// <summary>
+      /// 将指定的日期范围写入日期控件
+      /// </summary>
+      private void ApplyDateRange()
+      {
+         if (_StartDate == null || _EndDate == null) return;
+         this.xfDatTimPicStartDate.Value = _StartDate.Value;
+         this.xfDatTimPicEndTime.Value = _EndDate.Value;
+         this.xfChbIsWithTime.Checked = true;
+      }
+
       #endregion
 
       #region 重载方法
@@ -107,6 +137,8 @@
          FunctionName = "CW_AdvancePaymentList";
          base.Init();
          this.ListFormType = 2;
+         // Applied again here in case base.Init has put its own defaults into the date controls.
+         this.ApplyDateRange();
 
          // Selecting the single item before FilterData lets the switch in GetFilter match, so the
          // screen loads on open.
